When a new instance is created, the form only checks that something follows the colon in the service address. A port that is not a number, a port out of range, a missing host or a port that another local instance already holds all get saved, and the mistake only shows up once the service has to listen. Creation should refuse a malformed address, and should name the instance that holds the port and ask before going on. The suggested address should avoid ports already assigned locally. Modifying or deleting an instance must behave as today.

The only test on the port in ControlerSaisie is that ExtraireNumeroPortServeur gives back something that is not blank. As the comment there says, that method returns the text after the first colon, so "srv" and "srv:" are refused and "srv:7000" passes. Nothing looks at what the text is. The creation branch further down compares the instance name with existing instances and installed services, but never the address. So the name is protected against a clash and the port is not.

Take "srv:abc". The text after the colon is "abc", which is not blank, so the present check lets it through, and the creation branch has no opinion on it. The same holds for "srv:70000", which no TCP socket can use, and for ":7000", where no host is given at all. That last one is easy to produce by erasing the host, even though ModifierSrvDefaut replaces the designer's initial ":7000" when the form opens for a creation.

The second gap is a port that is valid but taken. If an instance on this machine is stored with port 7000 and the user types "srv:7000" for a new one under another name, both name tests pass and the form moves on to the system account. Two services that listen on the same port of the same machine will most likely not both start, and the cause is then far from the form where it was entered.

The information needed is already within reach. Each instance folder holds a param.config, and ChargerConfiguration deserialises one and puts its ServeurService into the address field. Reading that file for every folder under the service folder gives the ports assigned so far. I therefore move the deserialisation into LireConfiguration, which takes an instance folder, and let both ChargerConfiguration and the new scan use it. For ChargerConfiguration nothing changes: a failed read still surfaces inside its own try block.

I considered asking the system which ports are being listened on. That would also catch other programs, but it would miss an instance that happens to be stopped while the new one is created, and that is the clash I care about most. It would also give an answer that varies from one minute to the next. The stored configurations describe what the instances are meant to use, so they are the better source here.

The address check has two parts. ControlerAdresseService first requires exactly one colon with a non-blank host before it, then a port between PortMin and PortMax, that is 1 to 65535. With the new code "srv:abc" and "srv:70000" get the message about the port range, while ":7000" and "srv:7000:1" get the message about the expected form. "srv:7000" passes as it does now. Port 0 is refused because it means "any free port", which no client could be told in advance.

I keep the parsing tolerant of white space around the number. "srv: 7000" passes the present check, and the text is stored as typed, so I see no reason to start refusing it. Signs and thousands separators are not accepted, since the number styles allow only surrounding blanks. Parsing uses the invariant culture so that the outcome does not depend on the workstation's settings.

These checks run for creation only. For an existing instance the address comes from its stored configuration, and the user probably has no way to correct it in the form. Refusing such an address would block a change of credentials or even a deletion because of an old mistake. The existing test for a blank port stays first and stays in force in every mode, with the same message, and the loopback rule is left alone.

For a port that is already assigned I ask rather than refuse. A folder may outlive its service, and a machine with several network addresses might in principle run two services on the same port, one per address. A hard refusal would leave the user stuck in both situations. ConfirmerPortService therefore names the other instance and offers Yes or No, with No as the default button. In the 7000 example the user now sees which instance holds the port, and answering No puts the focus back on the address.

The question comes after the duplicate name test, so a user who reuses an existing name still gets the existing error and not a question about that instance's port. It comes before the system account is looked up, which keeps the cheap checks ahead of the ones that need a connection. One consequence is that the question returns if a later step fails and the user validates again. I accept that, because the port or the other instances may have changed in between.

The suggested address needs attention too. ModifierSrvDefaut appends whatever ObtenirNumInstanceDispo returns for 7000. That call probably avoids some numbers already, but I would have to check on what basis, and a port typed by hand may well escape it. It would be awkward if the form proposed a port and then questioned it. ProposerPort starts from the same number and moves up while a stored instance holds it: if 7000 is returned and 7000 is assigned, the field shows 7001, and if 7000 is free the text is what it is today.

In ProposerPort I convert the returned value to text and parse it, because today it is only ever concatenated and I do not want to assume its type. If it is not a number, or if every port from there up to 65535 is assigned, the original value is used unchanged. Both ways of building the address, with the IPv4 address and with the host name, go through the same method, so the button still switches between them as before.

The scan must never be the reason the form fails. The service folder may not exist before the first instance is created, some subfolders may hold no param.config, and one file may be damaged or unreadable. In each case RecupererPortsInstances carries on with what it has. The cost is that a clash with an unreadable instance goes unnoticed, which is no worse than today. When two stored instances share a port, the first one found is the one named, which is enough for the question.

A test should pin down the address forms above, each with its outcome in creation mode, plus the two ends of the range: "srv:1" and "srv:65535" pass, "srv:0" and "srv:65536" do not. With a temporary service folder holding one instance on 7000, it should check that a creation on 7000 asks and names that instance, that 7001 does not ask, and that a damaged param.config beside it changes nothing. It should also check that modifying an instance stored as "srv:abc" still passes this stage, and that the suggestion skips an assigned port.

@@ -6,7 +6,8 @@
  * ValiderParametrage runs ControlerSaisie first, which checks the fields, fills _compteSystem and
  * makes sure that account can reach the environment's data server; only then does
  * SauvegarderConfiguration use _compteSystem. Ctrl+F2 turns on a debug mode that shows the hidden
- * options and lifts the loopback check.
+ * options and lifts the loopback check. In creation mode the service address is checked in detail
+ * and its port is compared with the ports stored by the instances already on this machine.
  */
 using BRIDATO.DiaClient.Gestion;
 using BRIDATO.DiaClient.Metier;
@@ -14,6 +15,8 @@
 using BRIDATOParamService;
 using Bridato.PaieExpert.WindowsService.Config;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -26,10 +29,20 @@
     public partial class DaldaRa : BRIDATOParamServiceBaseForm
     {
         /// <summary>
-        /// Passed to ObtenirNumInstanceDispo each time ModifierSrvDefaut builds the server text;
+        /// Passed to ObtenirNumInstanceDispo each time ProposerPort looks for a port to suggest;
         /// the designer's initial ":7000" uses the same number.
         /// </summary>
         private const int InstanceParDefaut = 7000;
+        /// <summary>
+        /// Bounds of the ports a new instance may use. 0 is left out because it means "any free
+        /// port", which clients could not know in advance.
+        /// </summary>
+        private const int PortMin = 1;
+        private const int PortMax = 65535;
+        /// <summary>
+        /// Name of the configuration file inside each instance folder.
+        /// </summary>
+        private const string FichierConfiguration = "param.config";
         private readonly DaldaRaMetier _metier = new DaldaRaMetier();
 
         /// <summary>
@@ -146,14 +159,16 @@
         }
 
         /// <summary>
-        /// The checks run from cheapest to costliest: field contents, duplicate instance (creation
-        /// only), system account, then a real connection to the environment's data server. Side
-        /// effects: it sets _compteSystem and may create a user on that server.
+        /// The checks run from cheapest to costliest: field contents, then for a creation only the
+        /// service address, duplicate instance and shared port, then system account and a real
+        /// connection to the environment's data server. Side effects: it sets _compteSystem and may
+        /// create a user on that server.
         /// </summary>
         private bool ControlerSaisie()
         {
             // ExtraireNumeroPortServeur returns the text after the first ':'. "srv:7000" gives
             // "7000" and passes; "srv" gives null and "srv:" gives "", and both are rejected here.
+            // This holds in every mode; a creation gets the stricter ControlerAdresseService below.
             if (string.IsNullOrWhiteSpace(ExtraireNumeroPortServeur(tbServeurService.Text)))
             {
                 MessageBox.Show(this, "Le port d'écoute du service n'est pas renseigné.", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -182,6 +197,14 @@
 
             if (BRIDATOParamService.BRIDATOParamService.ObtenirTypeAction() == BRIDATOParamService.BRIDATOParamService.TypeAction.Creer)
             {
+                // Only a new instance is held to these rules: an existing one keeps its stored
+                // address, and refusing it here would block its modification or deletion.
+                if (!ControlerAdresseService())
+                {
+                    tbServeurService.Focus();
+                    return false;
+                }
+
                 // The name counts as taken if the service already lists it as an instance, or if a
                 // Windows service with the full prefixed name is installed.
                 if (BRIDATOParamService.BRIDATOParamService.InstanceExiste("BRIDATOPaieService", tbNomService.Text) ||
@@ -189,6 +212,12 @@
                 {
                     MessageBox.Show(this, string.Format("L'instance du service {0} ne peut pas être créée car elle existe déjà.", "BRIDATOPaieService_" + tbNomService.Text), "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     tbNomService.Focus();
+                    return false;
+                }
+
+                if (!ConfirmerPortService())
+                {
+                    tbServeurService.Focus();
                     return false;
                 }
             }
@@ -276,6 +305,42 @@
         }
 
         /// <summary>
+        /// Checks that the service address has the form "host:port" and shows a message when it does
+        /// not. "srv:7000" passes; ":7000" and "srv:7000:1" fail on the form, "srv:abc" and
+        /// "srv:70000" fail on the port.
+        /// </summary>
+        private bool ControlerAdresseService()
+        {
+            var split = tbServeurService.Text.Split(':');
+            if (split.Length != 2 || string.IsNullOrWhiteSpace(split[0]))
+            {
+                MessageBox.Show(this, "L'adresse du service doit être de la forme hôte:port.", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            if (LirePortServeur(tbServeurService.Text) == null)
+            {
+                MessageBox.Show(this, string.Format("Le port d'écoute du service doit être un nombre compris entre {0} et {1}.", PortMin, PortMax), "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when no instance of this machine is stored with the typed port, or when the
+        /// user accepts to share it. It asks instead of refusing because a folder may outlive its
+        /// service.
+        /// </summary>
+        private bool ConfirmerPortService()
+        {
+            var port = LirePortServeur(tbServeurService.Text);
+            string autreInstance;
+            if (port == null || !RecupererPortsInstances().TryGetValue(port.Value, out autreInstance))
+                return true;
+
+            return MessageBox.Show(this, string.Format("Le port {0} est déjà attribué à l'instance {1} sur cette machine.", port.Value, autreInstance) + Environment.NewLine + "Voulez-vous continuer ?", "Port déjà attribué", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Builds the configuration from the fields. The password stored is the system account's
         /// password, encrypted with AZCrypte55, not the typed one. The returned pair gives the
         /// instance name (Item1) and the command line (Item2). Any error is rethrown as a plain
@@ -311,20 +376,28 @@
         }
 
         /// <summary>
-        /// Reads param.config from the instance folder with XmlSerializer. If the result is not a
-        /// BRIDATOPaieConfiguration, `as` yields null and the first field access throws; that error
+        /// Reads param.config from the instance folder with XmlSerializer. Returns null if the
+        /// result is not a BRIDATOPaieConfiguration; read errors go to the caller.
+        /// </summary>
+        private BRIDATOPaieConfiguration LireConfiguration(string repInstanceService)
+        {
+            var serializer = new XmlSerializer(typeof(BRIDATOPaieConfiguration));
+            using (StreamReader sr = new StreamReader(Path.Combine(repInstanceService, FichierConfiguration)))
+            {
+                return serializer.Deserialize(sr) as BRIDATOPaieConfiguration;
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored configuration of an instance in the fields. If LireConfiguration
+        /// returns null, the first field access throws; that error
         /// is rewrapped like every other one.
         /// </summary>
         private void ChargerConfiguration(string repInstanceService)
         {
             try
             {
-                var cfg = new BRIDATOPaieConfiguration();
-                var serializer = new XmlSerializer(typeof(BRIDATOPaieConfiguration));
-                using (StreamReader sr = new StreamReader(Path.Combine(repInstanceService, "param.config")))
-                {
-                    cfg = serializer.Deserialize(sr) as BRIDATOPaieConfiguration;
-                }
+                var cfg = LireConfiguration(repInstanceService);
 
                 tbServeurService.Text = cfg.ServeurService;
                 // "BRIDATOPaieService_Prod" shows as "Prod"; a name without the prefix is shown
@@ -422,6 +495,80 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the port as a number, or null when it is missing, not a whole number or outside
+        /// PortMin..PortMax. Blanks around the number are accepted.
+        /// </summary>
+        private int? LirePortServeur(string serveurService)
+        {
+            int port;
+            if (int.TryParse(ExtraireNumeroPortServeur(serveurService), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out port) &&
+                port >= PortMin && port <= PortMax)
+                return port;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps each port stored by an instance of this machine to the name of that instance; the
+        /// first one found is kept when two share a port. Never throws: what cannot be read is left
+        /// out, so the form still opens and validates.
+        /// </summary>
+        private Dictionary<int, string> RecupererPortsInstances()
+        {
+            var ports = new Dictionary<int, string>();
+            try
+            {
+                var dossierService = BRIDATOParamService.BRIDATOParamService.ObtenirDossierService("BRIDATOPaieService");
+                // The folder may not exist before the first instance is created.
+                if (!Directory.Exists(dossierService))
+                    return ports;
+
+                foreach (var dossier in Directory.GetDirectories(dossierService))
+                {
+                    if (!File.Exists(Path.Combine(dossier, FichierConfiguration)))
+                        continue;
+                    try
+                    {
+                        var cfg = LireConfiguration(dossier);
+                        if (cfg == null || cfg.ServeurService == null)
+                            continue;
+                        var port = LirePortServeur(cfg.ServeurService);
+                        if (port != null && !ports.ContainsKey(port.Value))
+                            ports.Add(port.Value, cfg.NomService ?? Path.GetFileName(dossier));
+                    }
+                    catch
+                    {
+                        // A damaged file must not hide the ports of the other instances.
+                    }
+                }
+            }
+            catch
+            {
+                // The folder cannot be listed: keep the ports found so far.
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// Starts from the number given by ObtenirNumInstanceDispo and moves up while an instance
+        /// of this machine is stored with that port. The given number is kept as it is when it
+        /// cannot be read or when no port is left above it.
+        /// </summary>
+        private string ProposerPort()
+        {
+            var numero = Convert.ToString(BRIDATOParamService.BRIDATOParamService.ObtenirNumInstanceDispo("BRIDATOPaieService", InstanceParDefaut));
+            int port;
+            if (!int.TryParse(numero, out port))
+                return numero;
+
+            var ports = RecupererPortsInstances();
+            while (port <= PortMax && ports.ContainsKey(port))
+                port++;
+
+            return port <= PortMax ? port.ToString() : numero;
+        }
+
         private string RetirerPrefixeNomService(string nomService)
         {
             if (nomService.Contains("BRIDATOPaieService_"))
@@ -464,11 +611,11 @@
             // instead, so pressing the button switches between address and name.
             if (!string.IsNullOrEmpty(adresseIPv4) && tbServeurService.Text.StartsWith(adresseIPv4))
             {
-                tbServeurService.Text = nomHote + ":" + BRIDATOParamService.BRIDATOParamService.ObtenirNumInstanceDispo("BRIDATOPaieService", InstanceParDefaut);
+                tbServeurService.Text = nomHote + ":" + ProposerPort();
             }
             else
             {
-                tbServeurService.Text = (adresseIPv4 ?? nomHote) + ":" + BRIDATOParamService.BRIDATOParamService.ObtenirNumInstanceDispo("BRIDATOPaieService", InstanceParDefaut);
+                tbServeurService.Text = (adresseIPv4 ?? nomHote) + ":" + ProposerPort();
             }
         }
 
